A guided opponent's shop script can describe only one offer per round. When its shop refreshes again in the same round, the same cards come back, and if the config's card list names that round a second time, the later cards are never reached. Script authors should be able to write several offers for one round by repeating its round number, with each further refresh in that round showing the next one. Once the offers run out, the last one should keep appearing, so a round written once behaves as today. A new round starts at its first offer.

The shop script is a flat list of integers, m_kShopCardList, in which an entry equal to the round number opens a run of card IDs of 100 or more and a smaller number closes it. On a refresh the present loop walks from index 0, stops at the first entry equal to iRound and sets fIndex to the position after it. Nothing in that search depends on how often the shop has already refreshed in the round, so every refresh in round 1 lands on the same fIndex. The break also means a second run for the same round is dead data.

That is a real limit for a scripted opponent. A guide that wants to show one offer, then a refresh, then a different offer cannot be written, even though the list format already has a natural way to spell it: repeat the round marker. I want to give that spelling a meaning and leave the format itself alone, so no config field and no loader has to change.

Take the list [1, 1001, 1002, 1, 1003, 2, 1004] and round 1. At present the first refresh gives fIndex 1 and offers 1001 and 1002, and so does the second, and the third; 1003 never appears. With the new search the first refresh still gives 1, the second passes over the first marker and gives 4, so 1003 is offered, and the third finds no further marker for round 1 and stays at 4. Round 2 gives 6 and offers 1004, exactly as the first-match search does.

With the list from the existing comment, [1, 1001, 1002, 2, 1003], round 1 gives fIndex 1 on every refresh, before and after. That is why I hold on the last run when they are used up. Wrapping around to the first would also preserve single-run rounds, but it would replay an opening offer the guide has already moved past. Emptying the shop would change what single-run rounds do on a second refresh, which I do not want.

The role therefore has to remember two things: the round it last served from the script and how many refreshes it has served in it. When iRound differs from the remembered round, the counter goes back to zero before the lookup, and it goes up by one after it. Both fields can start at 0 without a sentinel: if the first round served happens to be 0, the counter is already 0, and any other value resets it. FightInstance constructs the role with new, passing iLockRoleNPC, and the constructor signature stays the same. Since the fields belong to the instance, two guided roles sharing one config list advance independently, and the list is only read.

I considered advancing by storing the last list index and scanning onward from it. That avoids recounting markers, but it needs its own handling for a round change and for falling back to the last run. Counting from the start of a short list is simpler, and the search becomes a small function of the round and the refresh number.

A few edges follow from this. A round with no marker still yields -1, so the fIndex >= 0 check skips the fill. Two markers side by side, as in [1, 1, 1001], give an empty first offer and then 1001, which is a usable way to script an empty shop. A marker at the very end yields an index equal to Count, so the fill loop simply does not run. The one visible difference for existing data is a config that already repeats a round marker: its later runs start to appear. Whether any shipped config does so still has to be checked.

A test should refresh the seven-entry list three times in round 1 and expect 1001 with 1002, then 1003, then 1003 again, followed by 1004 in round 2. A second case should refresh the single-run list twice in round 1 and expect the same two cards both times. A third should ask for an absent round and expect no cards. The header description and the comment explaining the list format need to mention repeated runs too, since the old wording describes only one run per round.

@@ -1,8 +1,9 @@
 /*
  * Builds a scripted opponent whose coins and per-round gains come from the fight NPC config entry
  * chosen by iTargetNPC. When its shop refreshes, it returns the current offers to the skill pool.
- * It then fills slots from the config's card list for the given round, leaves the remaining slots
- * empty, and broadcasts UpdateShop with this role's logic ID.
+ * It then fills slots from the config's card list for the given round, moving on to that round's
+ * next run of cards at each further refresh, leaves the remaining slots empty, and broadcasts
+ * UpdateShop with this role's logic ID.
  */
 using Common;
 using Protocol;
@@ -11,6 +12,9 @@
 public class FightGuideRoleItem : FightRoleItem
 {
     private List<int> m_kShopCardList = null;
+    // The round last served from the card list, and how many refreshes it has already been given.
+    private int m_iShopScriptRound = 0;
+    private int m_iShopScriptRefresh = 0;
 
     public FightGuideRoleItem(ST_FIGHT_ROLE_INFO kInfo, int iRank, int iTargetNPC) : base(kInfo, iRank)
     {
@@ -54,19 +58,14 @@
         int id = 0;
         if(m_kShopCardList != null && m_kShopCardList.Count > 0) 
         {
-            int fIndex = -1;
-            for(int i = 0; i < m_kShopCardList.Count; i++) 
+            // A new round starts again at its first run of cards.
+            if(iRound != m_iShopScriptRound) 
             {
-                
-                // The list mixes round markers with card IDs: an entry equal to iRound starts a
-                // run of card IDs of 100 or more. For [1, 1001, 1002, 2, 1003] and iRound 1,
-                // fIndex is 1, so 1001 and 1002 fill slots 0 and 1, and the 2 stops the scan.
-                if(m_kShopCardList[i] == iRound) 
-                {
-                    fIndex = i + 1;
-                    break;
-                }
+                m_iShopScriptRound = iRound;
+                m_iShopScriptRefresh = 0;
             }
+            int fIndex = FindShopRunStart(iRound, m_iShopScriptRefresh);
+            m_iShopScriptRefresh++;
             if(fIndex >= 0) 
             {
                 for(int i = fIndex; i < m_kShopCardList.Count; i++) 
@@ -101,4 +100,25 @@
         return true;
     }
 
+    // The list mixes round markers with card IDs: an entry equal to iRound starts a run of card IDs
+    // of 100 or more, and the next smaller number ends it. A round may have several runs, one per
+    // refresh; once they are used up the last one repeats. For [1, 1001, 1002, 1, 1003, 2, 1004]
+    // and iRound 1, iRefresh 0 gives index 1, and iRefresh 1 or more gives index 4.
+    // Returns -1 when the round is not in the list.
+    private int FindShopRunStart(int iRound, int iRefresh)
+    {
+        int iStart = -1;
+        for (int i = 0; i < m_kShopCardList.Count; i++)
+        {
+            if (m_kShopCardList[i] != iRound)
+            { continue; }
+
+            iStart = i + 1;
+            if (iRefresh <= 0)
+            { break; }
+            iRefresh--;
+        }
+        return iStart;
+    }
+
 }
